The rectangle crack-width examples can only be checked under one serviceability combination. Whatever force is passed in, it is filed as a live load under the geotechnical characteristic combination. Nobody can see how the same section and force behave under the frequent or quasi-permanent combination, which is what matters when judging crack width in service.

Let callers of the shared rectangle calculation choose the combination. Provide ready-made frequent and quasi-permanent examples for pure positive bending and for tension with positive bending, at the magnitudes already used (200000). Existing calls must keep filing under the characteristic combination.

Example_CrackWidthCalculation is the shared driver for the rectangle examples. It accepts a force, a filePath string and a shape type, and hands the force to calculation.AddInternalForce with CombinationType.GeotechnicalSLSCharacteristic written in as a literal. The caller therefore controls how large the force is, but not which serviceability combination it belongs to. That is the whole gap: the driver has no input for it.

The limitation matters because a crack-width check is tied to a combination. In Eurocode 2 the crack-width limits are stated against particular ones, with the quasi-permanent combination being the usual one for ordinary reinforced members and the frequent one appearing for certain prestressed cases. A set of examples that only ever exercises the characteristic combination says little about how the calculator treats the others on this rectangle.

I want the combination to be a trailing optional parameter on the driver, defaulting to GeotechnicalSLSCharacteristic. Source that passes three arguments then compiles as before and files exactly the same load, since the default is the value that is hard-coded now. The one thing to keep in mind is that an optional parameter is resolved at compile time, so an assembly already built against the three-parameter signature needs rebuilding, and code that converts the method to a three-argument delegate would need a lambda. I accept that for an example class. Copying the driver once per combination would avoid it, but it would also repeat the section, material and setup code, which could then drift apart.

For the ready-made cases I choose pure positive bending and tension with positive bending, each under the frequent and the quasi-permanent combination. Bending is the basic cracking case, and adding tension shifts the section towards more cracking, so the pair gives two distinct strain states without multiplying every sign pairing by three. They go in as separate named methods, because the existing examples are already one method per case with only the shape type as an optional argument. The names carry the combination, so a failing case identifies itself.

Take a force of N = 0 and My = 200000. Under the present lines, passing it to the driver always registers it as a live load under GeotechnicalSLSCharacteristic with 2419200 as the last argument, and no argument can change that. Under the new lines, the same three-argument call registers the identical entry, while Example_Rectangle_PositiveMyQuasiPermanent registers My = 200000 under FundamentalSLSQuasiPermanent, still as a live load and still with 2419200. Likewise, N = 200000 with My = 200000 reaches FundamentalSLSFrequent through Example_Rectangle_PositiveNPositiveMyFrequent.

NA_LoadDuration.Value2 stays at 0.6 for every combination. There is a case for a different value when the load is regarded as long-lasting, but altering it together with the combination would vary two things at once, and the comparison between combinations would no longer isolate either. The load type also remains LiveLoad for the same reason. Both choices are worth stating in the driver's summary, so a reader does not assume that the combination argument adjusts them.

Two comments need attention. The one above AddInternalForce names the characteristic combination as where forceFd is filed, which becomes true only of the default. The summary on Example_Rectangle_AxialTension says the variants differ only in the force passed on, which stops being true once some differ by combination. Both have to say what the code then does. The parametric study does not need a new option; it can keep using the default.

A test should pin that a call without the new argument gives the same result as one passing GeotechnicalSLSCharacteristic explicitly, and that each new example returns a non-null result, because the driver's as cast turns an unexpected result type into null. I would not assert that the three combinations give different crack widths: with equal forces and the same 0.6 they may well coincide. How CheckCrack selects among the combinations it receives lies in the calculator and still has to be checked; it probably evaluates whichever serviceability combination carries a load.

@@ -223,7 +223,13 @@
 
         //RECTANGLE
         #region Stress results tests
-        public static IResSLSCrackWidthEC2 Example_CrackWidthCalculation(InternalForce forceFd, string filePath, ShapeType shapeType)
+        /// <summary>
+        /// Checks crack width on the example rectangle with forceFd filed under the given SLS
+        /// combination. The combination selects only where the force is filed. The load type and
+        /// the NA_LoadDuration value are the same for every combination.
+        /// </summary>
+        public static IResSLSCrackWidthEC2 Example_CrackWidthCalculation(InternalForce forceFd, string filePath, ShapeType shapeType,
+            CombinationType combination = CombinationType.GeotechnicalSLSCharacteristic)
         {
             // Shared driver for the rectangle examples. StandardSectionCalculationECEN supplies
             // the material factory, the cross-section factory, the reinforcement creator and the
@@ -243,8 +249,9 @@
             (calculation.ConcreteSetup as IConcSetupECEN).NA_LoadDuration.Value2 = 0.6;
             // NA_LoadDuration.Value2 is set to 0.6 on the calculation's own setup, and that same
             // setup is later passed to CheckCrack, so the change applies to this check. forceFd is
-            // filed as a live load in the GeotechnicalSLSCharacteristic combination.
-            calculation.AddInternalForce(forceFd, CombinationType.GeotechnicalSLSCharacteristic,
+            // filed as a live load in the requested combination, which is
+            // GeotechnicalSLSCharacteristic unless the caller chooses another.
+            calculation.AddInternalForce(forceFd, combination,
                 GALVENO.Analysis.LoadType.LiveLoad, 2419200);
             // Either as cast yields null, one when the setup is not IConcSetupECEN and the other
             // when the result is not IResSLSCrackWidthEC2.
@@ -253,9 +260,10 @@
             return success;
         }
         /// <summary>
-        /// Each Example_Rectangle variant differs only in the force passed on. Its first
-        /// constructor value is the component the method names call N, and the second is My. Here N
-        /// = 1000000 and there is no moment.
+        /// The Example_Rectangle variants differ in the force passed on and, where the method name
+        /// ends in Frequent or QuasiPermanent, in the combination it is filed under. The first
+        /// constructor value of the force is the component the method names call N, and the second
+        /// is My. Here N = 1000000 and there is no moment.
         /// </summary>
         public IResSLSCrackWidthEC2 Example_Rectangle_AxialTension(ShapeType shapeType = ShapeType.RectangularSection)
         {
@@ -320,6 +328,35 @@
         {
             return Example_CrackWidthCalculation(new InternalForce(200000, -200000, 0),
                "Example_Rectangle_PositiveNNegativeMy", shapeType);
+        }
+
+        /// <summary>
+        /// Pure moment My = 200000 filed under the frequent SLS combination. The QuasiPermanent
+        /// method below files the same force under the quasi-permanent one.
+        /// </summary>
+        public IResSLSCrackWidthEC2 Example_Rectangle_PositiveMyFrequent(ShapeType shapeType = ShapeType.RectangularSection)
+        {
+            return Example_CrackWidthCalculation(new InternalForce(0, 200000, 0),
+               "Example_Rectangle_PositiveMyFrequent", shapeType, CombinationType.FundamentalSLSFrequent);
+        }
+        public IResSLSCrackWidthEC2 Example_Rectangle_PositiveMyQuasiPermanent(ShapeType shapeType = ShapeType.RectangularSection)
+        {
+            return Example_CrackWidthCalculation(new InternalForce(0, 200000, 0),
+               "Example_Rectangle_PositiveMyQuasiPermanent", shapeType, CombinationType.FundamentalSLSQuasiPermanent);
+        }
+        /// <summary>
+        /// N = 200000 with My = 200000, again under the frequent and then the quasi-permanent SLS
+        /// combination.
+        /// </summary>
+        public IResSLSCrackWidthEC2 Example_Rectangle_PositiveNPositiveMyFrequent(ShapeType shapeType = ShapeType.RectangularSection)
+        {
+            return Example_CrackWidthCalculation(new InternalForce(200000, 200000, 0),
+               "Example_Rectangle_PositiveNPositiveMyFrequent", shapeType, CombinationType.FundamentalSLSFrequent);
+        }
+        public IResSLSCrackWidthEC2 Example_Rectangle_PositiveNPositiveMyQuasiPermanent(ShapeType shapeType = ShapeType.RectangularSection)
+        {
+            return Example_CrackWidthCalculation(new InternalForce(200000, 200000, 0),
+               "Example_Rectangle_PositiveNPositiveMyQuasiPermanent", shapeType, CombinationType.FundamentalSLSQuasiPermanent);
         }
 
         public static void Example_Rectangle_ParametricStudy(ShapeType shapeType = ShapeType.RectangularSection)
